The project console tests check daily sales with a single document, dated yesterday, in a database that holds one project. A console that ignored today's sales, showed only one of several documents from the same day, or mixed in another project's sales would still pass. The spending total is checked only when switching to a project without documents, never when switching back. Please cover these cases. Yesterday's check must stay as strict as it is, though its test need not be named after that one day, and repeated project and document set-up should not multiply.

The daily sales check saves one type 9 document dated `DateTime.Today.AddDays(-1)` with one line of `Net = 100m`, opens `FormProjeKonsolu` on the project, calls `Raporla` and expects 100 at yesterday's point of `Series[2]`. That is a good check of one path. Its summary also says that today's point and the monthly chart count such a document, but the test never looks at today's point.

The data is what limits the test. With one project, one document and one line, several different calculations give the same 100. A sum over the day gives 100, the first line found gives 100, and a sum that forgets the project filter gives 100 as well. The assertion is exact, but the input cannot tell these calculations apart.

Two more inputs separate them. If yesterday holds documents of 100 and 40 and today holds one of 7, a correct series shows 140 and 7. A series that takes only the first line shows 100 for yesterday, and one that runs the two days together shows 147 somewhere. The present test has no such input, so both faults would pass it.

The project filter needs its own input. I give project P1 a document of 100 and project P2 a document of 30, both dated yesterday. The console of P1 has to show 100 and the console of P2 has to show 30. Without the filter, both would show 130. Checking both directions also rules out a console that always reports the first project.

For today against yesterday, a theory fits better than a second copy of the test. The two cases differ only in how many days ago the document is dated, so `kacGunOnce` takes 0 and 1. The value 1 repeats exactly what is checked now: the same document number, the same net amount and an expected 100. The value 0 moves both the document and the expected point to today.

The method name contains `Dunku`, which becomes wrong once the test also covers today, so I drop that word from it. Anyone who selects this test by its full name has to use the new one. The summary changes for the same reason: it now says that the document counts on its own day, whether that is today or yesterday, and it still compares this with the monthly chart.

The new cases would repeat a lot of set-up if I wrote them in the present style. A project row is one long initializer, and a sales document needs a `Belgeler` row, a save to obtain `BelgeId`, a `BelgeDetaylari` row and another save. I therefore put these steps into small static helpers next to `HucreyeYaz`. The project row in the report test, which has the same values, uses the helper too.

The order of the saves matters. `ProjeEkle` only adds the project to the context and leaves the saving to its caller. `SatisBelgesiKaydet` saves once after adding the document, which also stores a pending project, and only then reads `proje.Id` and `belge.BelgeId` for the line. This is the order the present test uses. The report test keeps its own `SaveChanges` after adding the project.

`GunlukSatis` keeps the present lookup, including `Single` on the date of the point's argument. That strictness is worth keeping, because a day with no point or with two points should fail rather than be read as some value. The chart values are numbers converted with `Convert.ToDecimal`, and whole amounts such as 140 and 7 survive that conversion exactly.

In the two-project case I open a separate console for each project instead of switching one console and reporting again. Switching would add a second question, namely whether a repeated report clears its old points, and a failure would then not say which behaviour is broken. With two consoles, the case is only about which project's documents are counted.

The spending total check has a similar gap. It starts on a project with a document, sees some text in `textEditToplamHarcama`, switches `lookUpEditProje` to the project without documents and expects an empty text. A console that clears the box and then never fills it again would pass. I keep the first text in `doluToplam`, switch back to `dolu.Id` at the end and expect that same text.

I compare with the remembered text instead of a literal amount on purpose. The box shows formatted text, and its decimal separators probably depend on the culture of the machine. Also, the line carries both a `Net` of 100 and a `GenelTutar` of 120, and this test takes no position on which of them the total uses. The text after the round trip has to equal the text before it, which holds under either reading, and the check for an empty text in between stays as it is.

I leave some things out. I do not assert that a day without sales has a point of zero, because that depends on how the form fills empty days, which would have to be checked first. For the same reason I add no monthly figure. The new cases read `DateTime.Today` more than once across the test and the form, so a run that crosses midnight could disagree with itself, but the present test already carries that small risk.

Only test code is involved, so the console itself behaves as before. The existing comments suggest that it already counts today's sales and filters by project, so I expect the new cases to pass, though that still has to be confirmed by running them. If one fails, it points at a real fault in the console, and the expected amounts should not be adjusted to hide it.

@@ -31,6 +31,37 @@
             Assert.True(izgara.BeginEdit(true), baslik);
             izgara.EditingControl.Text = metin;
             izgara.EndEdit();
+        }
+
+        /// <summary>Adds a project of company 001 that started three days ago; the caller saves it.</summary>
+        static ProjeKodlari ProjeEkle(Erp_EntitiyEntities erp, string kodu, string adi)
+        {
+            return erp.ProjeKodlari.Add(new ProjeKodlari { Kodu = kodu, Adi = adi, SirketKodu = "001", BolumKodu = "0", Durumu = 0, BaslamaTarihi = DateTime.Today.AddDays(-3) });
+        }
+
+        /// <summary>Saves a type 9 sales document of the day, with one line of the net amount for the project.</summary>
+        static void SatisBelgesiKaydet(Erp_EntitiyEntities erp, ProjeKodlari proje, string no, DateTime gun, decimal net)
+        {
+            var belge = erp.Belgeler.Add(new Belgeler { No = no, Tarih = gun, Turu = 9, SirketKodu = "001", BolumKodu = "0", Durumu = 0 });
+            erp.SaveChanges();
+            erp.BelgeDetaylari.Add(new BelgeDetaylari { BelgeId = belge.BelgeId, Turu = 9, ProjeId = proje.Id, Net = net, SirketKodu = "001" });
+            erp.SaveChanges();
+        }
+
+        /// <summary>Opens the project console on the project and prepares its report.</summary>
+        static ObroTia.ModulProje.FormProjeKonsolu RaporluKonsolAc(ProjeKodlari proje)
+        {
+            var konsol = new ObroTia.ModulProje.FormProjeKonsolu { GelenProjeId = proje.Id };
+            konsol.Show();
+            Cagir(konsol, "Raporla");
+            return konsol;
+        }
+
+        /// <summary>The value of the only point the console's daily sales series holds for the day.</summary>
+        static decimal GunlukSatis(ObroTia.ModulProje.FormProjeKonsolu konsol, DateTime gun)
+        {
+            var satislar = Alan<DevExpress.XtraCharts.ChartControl>(konsol, "ccGunlukCirolar").Series[2];
+            return Convert.ToDecimal(satislar.Points.Cast<DevExpress.XtraCharts.SeriesPoint>().Single(p => ((DateTime)p.Argument).Date == gun).Values[0]);
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
                 MenuyuAc();
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    erp.ProjeKodlari.Add(new ProjeKodlari { Kodu = "P1", Adi = "Merkez Bina", SirketKodu = "001", BolumKodu = "0", Durumu = 0, BaslamaTarihi = DateTime.Today.AddDays(-3) });
+                    ProjeEkle(erp, "P1", "Merkez Bina");
                     erp.SaveChanges();
                 }
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Projeler", true, false);
@@ -107,11 +138,13 @@
         }
 
         /// <summary>
-        /// The project console's daily sales point for yesterday counts a type 9 sales document of
-        /// the project, as today's point and the monthly chart do.
-        /// </summary>
-        [Fact]
-        public void ProjeKonsoluGunlukSatisDunkuTur9BelgeyiSayar()
+        /// The project console's daily sales series counts a type 9 sales document of the project
+        /// on the document's day, whether that is today or yesterday, as the monthly chart does.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ProjeKonsoluGunlukSatisTur9BelgeyiSayar(int kacGunOnce)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -119,25 +152,66 @@
                 ProjeKodlari proje;
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    proje = erp.ProjeKodlari.Add(new ProjeKodlari { Kodu = "P1", Adi = "Merkez Bina", SirketKodu = "001", BolumKodu = "0", Durumu = 0, BaslamaTarihi = DateTime.Today.AddDays(-3) });
-                    var belge = erp.Belgeler.Add(new Belgeler { No = "SF0001", Tarih = DateTime.Today.AddDays(-1), Turu = 9, SirketKodu = "001", BolumKodu = "0", Durumu = 0 });
-                    erp.SaveChanges();
-                    erp.BelgeDetaylari.Add(new BelgeDetaylari { BelgeId = belge.BelgeId, Turu = 9, ProjeId = proje.Id, Net = 100m, SirketKodu = "001" });
-                    erp.SaveChanges();
-                }
-                var konsol = new ObroTia.ModulProje.FormProjeKonsolu { GelenProjeId = proje.Id };
-                konsol.Show();
-                Cagir(konsol, "Raporla");
-
-                var satislar = Alan<DevExpress.XtraCharts.ChartControl>(konsol, "ccGunlukCirolar").Series[2];
-                var dun = satislar.Points.Cast<DevExpress.XtraCharts.SeriesPoint>().Single(p => ((DateTime)p.Argument).Date == DateTime.Today.AddDays(-1));
-                Assert.Equal(100m, Convert.ToDecimal(dun.Values[0]));
+                    proje = ProjeEkle(erp, "P1", "Merkez Bina");
+                    SatisBelgesiKaydet(erp, proje, "SF0001", DateTime.Today.AddDays(-kacGunOnce), 100m);
+                }
+                var konsol = RaporluKonsolAc(proje);
+
+                Assert.Equal(100m, GunlukSatis(konsol, DateTime.Today.AddDays(-kacGunOnce)));
+            }
+        }
+
+        /// <summary>
+        /// The project console's daily sales series adds up the project's documents of one day
+        /// and keeps the days apart.
+        /// </summary>
+        [Fact]
+        public void ProjeKonsoluGunlukSatisAyniGununBelgeleriniToplar()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                ProjeKodlari proje;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    proje = ProjeEkle(erp, "P1", "Merkez Bina");
+                    SatisBelgesiKaydet(erp, proje, "SF0001", DateTime.Today.AddDays(-1), 100m);
+                    SatisBelgesiKaydet(erp, proje, "SF0002", DateTime.Today.AddDays(-1), 40m);
+                    SatisBelgesiKaydet(erp, proje, "SF0003", DateTime.Today, 7m);
+                }
+                var konsol = RaporluKonsolAc(proje);
+
+                Assert.Equal(140m, GunlukSatis(konsol, DateTime.Today.AddDays(-1)));
+                Assert.Equal(7m, GunlukSatis(konsol, DateTime.Today));
+            }
+        }
+
+        /// <summary>
+        /// The project console's daily sales series leaves out another project's document of the same day.
+        /// </summary>
+        [Fact]
+        public void ProjeKonsoluGunlukSatisBaskaProjeninBelgesiniSaymaz()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                ProjeKodlari birinci, ikinci;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    birinci = ProjeEkle(erp, "P1", "Merkez Bina");
+                    ikinci = ProjeEkle(erp, "P2", "Depo");
+                    SatisBelgesiKaydet(erp, birinci, "SF0001", DateTime.Today.AddDays(-1), 100m);
+                    SatisBelgesiKaydet(erp, ikinci, "SF0002", DateTime.Today.AddDays(-1), 30m);
+                }
+
+                Assert.Equal(100m, GunlukSatis(RaporluKonsolAc(birinci), DateTime.Today.AddDays(-1)));
+                Assert.Equal(30m, GunlukSatis(RaporluKonsolAc(ikinci), DateTime.Today.AddDays(-1)));
             }
         }
 
         /// <summary>
         /// The project console switched to a project with no documents shows no spending total,
-        /// not the total of the project chosen before.
+        /// not the total of the project chosen before; that project chosen again shows its total again.
         /// </summary>
         [Fact]
         public void ProjeKonsoluBelgesizProjedeOncekiToplamiGostermez()
@@ -157,10 +231,15 @@
                 var konsol = new ObroTia.ModulProje.FormProjeKonsolu { GelenProjeId = dolu.Id };
                 konsol.Show();
                 var toplam = Alan<DevExpress.XtraEditors.TextEdit>(konsol, "textEditToplamHarcama");
-                Assert.NotEqual("", toplam.Text);
-
-                Alan<DevExpress.XtraEditors.LookUpEdit>(konsol, "lookUpEditProje").EditValue = bos.Id;
+                string doluToplam = toplam.Text;
+                Assert.NotEqual("", doluToplam);
+
+                var projeSecimi = Alan<DevExpress.XtraEditors.LookUpEdit>(konsol, "lookUpEditProje");
+                projeSecimi.EditValue = bos.Id;
                 Assert.Equal("", toplam.Text);
+
+                projeSecimi.EditValue = dolu.Id;
+                Assert.Equal(doluToplam, toplam.Text);
             }
         }
 
